The analog output page tracks for each output whether fixed voltage is selected, but both states start as false and only become right after that output's value changes. If an output already uses fixed voltage when the page is created, a view hides the fixed-voltage setting although it applies. The page also offers no single state for "at least one output uses fixed voltage", so every view has to combine the two itself.

Make both states correct from the moment the page exists, and offer a bindable combined state that stays current. The existing per-output properties must keep their names and meaning.

The page keeps two boolean fields, _AOUT0isFixedVoltage and _AOUT1isFixedVoltage, both initialised to false. They are updated only from the PropertyChanged handlers, and there only when the property name is "Value". The comment above the fields says so openly: they stay false until the matching output raises a Value change, because the constructor does not read the current model values. So this is a known limitation rather than a hidden slip, but it is still a wrong answer for any output that already holds the fixed-voltage code.

Take output 0 holding 9 and output 1 holding 0x0D when the page is constructed. Today AOUT0IsFixedVoltage is false and AOUT1IsFixedVoltage is false. The second is right, the first is not. A view that shows the fixed-voltage setting through these properties hides it, although output 0 uses it. The state corrects itself only when the value is raised again, for instance when the user picks another usage and then comes back. With the new constructor code the same inputs give true for output 0 and false for output 1 immediately.

The second need follows from what the properties are for. The header comment says views bind to them to show the fixed-voltage setting only when it applies, and it speaks of that setting in the singular. Probably one voltage value serves both outputs, so the natural visibility question is whether either output uses it. Answering that with two separate booleans pushes an "or" into each view, through a multi-binding or duplicated controls. The view model already has both answers, so it is the better place for the combination.

I add a read-only AnyOutputIsFixedVoltage that computes its result from the two fields. I prefer that to a third stored field, because a stored copy would have to be refreshed everywhere either flag moves and could drift. A computed getter cannot disagree with its inputs. It has no setter, since writing "any output" would not say which output is meant.

A computed property needs its own change notification, otherwise a bound view reads it once and never again. I raise it in the setters of both per-output properties, after the field is assigned and after the existing notification. The setters are public, so raising it there rather than in the model handlers also covers any code that writes a flag directly. The existing setters notify even when the value is unchanged, and I keep that. The combined notification follows the same habit, which costs at most a redundant read.

For the initial state I read both outputs in the constructor, right after the two subscriptions. Subscribing first means that a change raised after that point reaches a handler, and the read then picks up whatever the output holds at that moment. I assign the fields directly instead of going through the properties: nobody can be bound to an object that is still being constructed, so a notification would have no listener, and skipping it avoids calling into the base class's notification code earlier than today.

One alternative is to have the per-output getters read the model each time, which would remove the fields altogether. That would change what the public setters mean, because a value written through them would no longer be returned. Another is to call the two handlers from the constructor with made-up event arguments, which works but disguises a plain read as an event. Seeding the fields is smaller and leaves the existing properties behaving as they do after a change.

Reading the value in the constructor would give five places that compare against the literal 9 or carry it as 0x09: two seeds, two handlers, plus the list entry for fixed voltage itself. That is too many copies of one code, especially as the list writes it in hexadecimal and the handlers in decimal. I therefore introduce a private constant, FixedVoltageUsage, with the value 0x09, and use it in the list entry and in one small helper, IsFixedVoltageSelected. The helper takes the numerical data object, so the cast that the handlers already perform stays at each call and no new assumption about the declared type of AnalogOut0 or AnalogOut1 is needed.

The constant keeps the stored code exactly as it is. The fixed-voltage entry stays the last one in the list, after the intermediate circuit voltage entry with 0x0D, with the same label key and the same value. Nothing that the model stores or that the user sees in the combo box moves. The constant is a uint, which matches the type argument of ComboBoxEntry<uint> and of the value it is compared with.

A second example shows the combination. Let both outputs hold 9, then let output 0 change to 0x0D. Under the present lines, once both have raised a change, the flags go from true and true to false and true, and a view has to work out by itself that the setting still applies. Under the new lines the flags move the same way, and AnyOutputIsFixedVoltage stays true. If output 1 then changes to 0x01, both flags are false and the combined state becomes false, with a notification for it.

One edge case remains with loading. If the model fills its values only after the page is created, the constructor reads whatever the outputs hold before that, probably zero, and both flags start as false as they do now. The later load then has to raise a Value change, which the handlers already cover. Whether the model does raise it on load still has to be checked, but the new code does not make that situation worse. The comments that describe the flags as false until the first change become untrue, so they have to be rewritten, and the header should mention the combined state.

A test should construct the page over a model whose output 0 already holds 9 and expect the first flag and the combined state to be true without any event. It should repeat that for output 1 alone, and with neither output at 9, expecting the combined state to be false. It should then change one output's value and check that the notification for the combined property arrives and that its getter already gives the new answer at that moment. Finally, it should pin that the combined state stays true while one of two fixed-voltage outputs moves away.

@@ -1,9 +1,11 @@
 /*
  * Shows the analog output parameters and lets the user choose what each of the two outputs
  * reports. The usage list pairs translated labels with the code values the model stores. The page
- * listens to the model's AnalogOut0 and AnalogOut1 objects and exposes, for each output, whether
- * the fixed-voltage code is selected. Views can bind to AOUT0IsFixedVoltage and
- * AOUT1IsFixedVoltage to show the fixed-voltage setting only when it applies.
+ * reads the model's AnalogOut0 and AnalogOut1 objects when it is created, listens to them
+ * afterwards and exposes, for each output, whether the fixed-voltage code is selected. Views can
+ * bind to AOUT0IsFixedVoltage and AOUT1IsFixedVoltage for a single output, or to
+ * AnyOutputIsFixedVoltage to show the fixed-voltage setting as soon as one of the outputs
+ * uses it.
  */
 using item.FenriVo.Services;
 using item.FenriVo.Translation;
@@ -22,8 +24,14 @@
     public class AnalogOutput : FunctionalPage
     {
         /// <summary>
-        /// These flags stay false until the matching output raises a Value change, because the
-        /// constructor does not read the current model values.
+        /// Code the model stores for an output that reports the fixed voltage. It is the value of
+        /// the FixedVoltage entry in OutputUsage.
+        /// </summary>
+        private const uint FixedVoltageUsage = 0x09;
+
+        /// <summary>
+        /// The constructor sets these flags from the current model values. After that they follow
+        /// the Value changes of the matching output.
         /// </summary>
         private bool _AOUT0isFixedVoltage = false;
         private bool _AOUT1isFixedVoltage = false;
@@ -43,6 +51,7 @@
             {
                 _AOUT0isFixedVoltage = value;
                 OnPropertyChanged(() => AOUT0IsFixedVoltage);
+                OnPropertyChanged(() => AnyOutputIsFixedVoltage);
             }
         }
 
@@ -53,7 +62,17 @@
             {
                 _AOUT1isFixedVoltage = value;
                 OnPropertyChanged(() => AOUT1IsFixedVoltage);
+                OnPropertyChanged(() => AnyOutputIsFixedVoltage);
             }
+        }
+
+        /// <summary>
+        /// True while at least one of the two outputs reports the fixed voltage. The value is
+        /// derived from the two flags, so both of their setters also announce this property.
+        /// </summary>
+        public bool AnyOutputIsFixedVoltage
+        {
+            get { return _AOUT0isFixedVoltage || _AOUT1isFixedVoltage; }
         }
 
         public new Models.Parameters.IO.AnalogOutput Model => (Models.Parameters.IO.AnalogOutput)base.Model;
@@ -75,13 +94,18 @@
                 { new ComboBoxEntry<uint>(new TranslatedString("ComboBox_AnalogOutput_PhaseCurrent"), 0x07) },
                 { new ComboBoxEntry<uint>(new TranslatedString("ComboBox_AnalogOutput_RotorPosition"), 0x08) },
                 { new ComboBoxEntry<uint>(new TranslatedString("ComboBox_AnalogOutput_IntermediateCircuitVoltage"), 0x0D) },
-                { new ComboBoxEntry<uint>(new TranslatedString("ComboBox_AnalogOutput_FixedVoltage"), 0x09) },
+                { new ComboBoxEntry<uint>(new TranslatedString("ComboBox_AnalogOutput_FixedVoltage"), FixedVoltageUsage) },
             };
 
             // Subscribing here ties both flags to later model changes, and the model objects keep
             // this page reachable through the handler delegates.
             Model.AnalogOut0.PropertyChanged += AnalogOut0_PropertyChanged;
             Model.AnalogOut1.PropertyChanged += AnalogOut1_PropertyChanged;
+
+            // An output may already hold its usage code at this point, and then no Value change
+            // announces it. The fields are set directly, since nothing can be bound to the page yet.
+            _AOUT0isFixedVoltage = IsFixedVoltageSelected((Models.DataObjects.NumericalData<uint>)Model.AnalogOut0);
+            _AOUT1isFixedVoltage = IsFixedVoltageSelected((Models.DataObjects.NumericalData<uint>)Model.AnalogOut1);
 
             Title = new TranslatedString("Title_AnalogOutput");
             HelpSearchKey = "Help_AnalogOutput";
@@ -94,9 +118,7 @@
             // change the selected usage.
             if (e.PropertyName == "Value")
             {
-                // 9 is the code of the FixedVoltage entry in OutputUsage. Choosing that entry sets
-                // the flag, and any other code, such as 0x0D, clears it.
-                AOUT0IsFixedVoltage = ((Models.DataObjects.NumericalData<uint>)Model.AnalogOut0).Value == 9; // Fixed Voltage
+                AOUT0IsFixedVoltage = IsFixedVoltageSelected((Models.DataObjects.NumericalData<uint>)Model.AnalogOut0);
             }
         }
 
@@ -104,9 +126,17 @@
         {
             if (e.PropertyName == "Value")
             {
-                // This is the same fixed-voltage test as for output 0, applied to AnalogOut1.
-                AOUT1IsFixedVoltage = ((Models.DataObjects.NumericalData<uint>)Model.AnalogOut1).Value == 9; // Fixed Voltage
+                AOUT1IsFixedVoltage = IsFixedVoltageSelected((Models.DataObjects.NumericalData<uint>)Model.AnalogOut1);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given output currently reports the fixed voltage. Any other usage
+        /// code, such as 0x0D, gives false.
+        /// </summary>
+        private static bool IsFixedVoltageSelected(Models.DataObjects.NumericalData<uint> output)
+        {
+            return output.Value == FixedVoltageUsage;
         }
     }
 }
